A participant without a first or last name currently gets an empty cell. The name line is blank, and if they have no picture the initials bubble is empty too. Only the company-and-title line says who the entry is. That happens for organisations or placeholder entries that are linked as participants.

When no name is available, the cell should fall back to the company-and-title text as its heading, without repeating it underneath. The initials bubble should show letters taken from that text. Participants who have a name must look exactly as they do today.

Today the cell's name is built by joining FirstName and LastName with a space and trimming the result. That is good at avoiding a stray space when one part is missing. When both parts are null or empty, the trimmed result is an empty string, and the bold name line renders blank. The existing comment even spells this out. The initials path has the same gap: Initial returns an empty string for a null or empty name, so with both names missing and no IconUrl the initials view is shown but holds nothing. The only information left in such a cell is the company-and-title line, drawn in the smaller secondary style underneath an empty heading.

The entry still has something meaningful to identify it by, CompanyAndTitle, so the cell should use it. I want a single decision made once in GetView: the company text stands in as the name exactly when the trimmed full name is empty and CompanyAndTitle has non-whitespace content. I'll keep that in a local flag, because three things depend on it: the heading text, the visibility of the secondary line and the initials text. Computing it once keeps those three consistent. Otherwise each branch would repeat its own variant of the emptiness test.

I considered making the fallback a constructor option. I'm not doing that. The only construction today passes a context and the list. A blank cell is never a useful result, so there is no caller that would want to switch the fallback off. A plain fallback also leaves the constructor signature and that call untouched.

When the fallback applies, the heading gets CompanyAndTitle trimmed and the secondary line is set to Gone, so the same text does not appear twice. The secondary line's existing rule stays as is otherwise. It is hidden only for null or empty text, so a participant with a name and a whitespace-only company line behaves exactly as before. I leave companyAndTitle.Text assigned as it is now, since the view is recycled and the text should always be current even while hidden.

For the initials, a single letter from the company text would look unlike the usual two-letter person initials. I'll add a small helper that takes the first character of each of the first two space-separated words, using the existing Initial so the upper-casing stays identical. StringSplitOptions.RemoveEmptyEntries makes double spaces harmless. I write System.StringSplitOptions in full because the file has no using for System, and one qualified name is lighter than a new import.

Take FirstName null, LastName null, CompanyAndTitle "Acme Labs, CTO" and no IconUrl. Today the heading is "", the secondary line shows "Acme Labs, CTO", and the initials view is visible but empty. With the new lines, the heading is "Acme Labs, CTO", the secondary line is Gone, and the initials read "AL". The trailing comma belongs to the second word, and only its first character is taken. For FirstName "ada", LastName empty and the same company, the full name "ada" is non-empty, so nothing changes: heading "ada", company line visible, initials "A". For a participant with no names and no company, the flag is false and the cell stays blank as before. There is nothing better to show.

The picture branch is independent of the flag. A nameless participant with an IconUrl still gets the Glide-loaded image, and only the heading and secondary line change for them. The stale comments need mending: the one saying both missing names give a blank name, the initials example, and the header comment that describes the cell as always showing the full name.

A test should pin down four cases. First, the both-names-empty-with-company case: heading equals the trimmed company, the secondary line is Gone, and the initials are the two-word letters. Second, a single-word company such as "Acme", which should give "A". Third, the unchanged behaviour when either name is present. Fourth, a whitespace-only CompanyAndTitle with no names, which must not trigger the fallback.

@@ -1,8 +1,9 @@
 /*
  * Draws one cell per linked participant from a list of view models. Each cell shows the trimmed
- * full name in bold and shows the company-and-title line only when it is non-empty. It then shows
- * either a circular picture loaded through Glide or, when there is no icon URL, the upper-cased
- * initials instead.
+ * full name in bold and shows the company-and-title line only when it is non-empty. When there is
+ * no name at all, the company-and-title text takes the name's place instead of being repeated. It
+ * then shows either a circular picture loaded through Glide or, when there is no icon URL, the
+ * upper-cased initials instead.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -43,13 +44,16 @@
             var participant = participants[position];
             var view = convertView ?? LayoutInflater.From(context).Inflate(Resource.Layout.linked_participant_item, parent, false);
             var name = view.FindViewById<TextView>(Resource.Id.txtParticipantName);
-            // Joining and then trimming means a missing first or last name leaves no stray space;
-            // with both missing the name is blank.
-            name.Text = (participant.FirstName + " " + participant.LastName).Trim();
+            // Joining and then trimming means a missing first or last name leaves no stray space.
+            var fullName = (participant.FirstName + " " + participant.LastName).Trim();
+            // With both names missing the company-and-title text stands in as the name so the
+            // cell is not blank; it is then not repeated on the line underneath.
+            var usesCompanyAsName = fullName.Length == 0 && !string.IsNullOrWhiteSpace(participant.CompanyAndTitle);
+            name.Text = usesCompanyAsName ? participant.CompanyAndTitle.Trim() : fullName;
             name.SetTypeface(FontFactory.GetFontBold(context), Android.Graphics.TypefaceStyle.Normal);
             var companyAndTitle = view.FindViewById<TextView>(Resource.Id.txtParticipantCompany);
             companyAndTitle.Text = participant.CompanyAndTitle;
-            companyAndTitle.Visibility = string.IsNullOrEmpty(participant.CompanyAndTitle) ? ViewStates.Gone : ViewStates.Visible;
+            companyAndTitle.Visibility = usesCompanyAsName || string.IsNullOrEmpty(participant.CompanyAndTitle) ? ViewStates.Gone : ViewStates.Visible;
 
             var picture = view.FindViewById<CircleImageView>(Resource.Id.imgParticipant);
             var initials = view.FindViewById<TextView>(Resource.Id.txtParticipantInitials);
@@ -57,9 +61,11 @@
             {
                 picture.Visibility = ViewStates.Gone;
                 initials.Visibility = ViewStates.Visible;
-                // Example: FirstName "ada" with an empty LastName gives "A"; both empty gives an
-                // empty initials text.
-                initials.Text = Initial(participant.FirstName) + Initial(participant.LastName);
+                // Example: FirstName "ada" with an empty LastName gives "A"; both empty with
+                // CompanyAndTitle "Acme Labs, CTO" gives "AL"; nothing at all gives an empty text.
+                initials.Text = usesCompanyAsName
+                    ? WordInitials(participant.CompanyAndTitle)
+                    : Initial(participant.FirstName) + Initial(participant.LastName);
             }
             else
             {
@@ -76,5 +82,23 @@
             // upper-cased in the current culture.
             return string.IsNullOrEmpty(name) ? string.Empty : name.Substring(0, 1).ToUpper();
         }
+
+        private static string WordInitials(string text)
+        {
+            // The initial of each of the first two space-separated words, matching the two
+            // letters a person's first and last name give.
+            var result = string.Empty;
+            var taken = 0;
+            foreach (var word in text.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                result += Initial(word);
+                taken++;
+                if (taken == 2)
+                {
+                    break;
+                }
+            }
+            return result;
+        }
     }
 }
